The redeploy, enable and disable commands each take exactly one function slug, so acting on several functions means running the CLI once per function and, for disable, answering one prompt each time. Let these three commands accept one or more slugs in a single call. A slug that cannot be resolved must stop the command before any function is changed, and a repeated slug counts once. Disable should ask once, naming every function. With several functions, text output has one line per function and JSON output is an array; single-slug behaviour and output stay as they are. Rollback keeps taking one slug.

The three commands I care about share one shape. Settings binds a single positional, Slug, at position 0, RunAsync resolves that slug to a function record, and one client call is made with fn.Id and the environment. Nothing in that flow can hold a second function, so an operator who wants to disable three related functions runs the command three times and confirms three times. Every one of those runs also resolves the environment and creates a client again.

The cost is more than typing. When the functions belong together, a mistyped third name is only discovered after the first two are already disabled or redeployed. A shell loop around the command cannot fix that, because each run knows about its own slug only. The command itself has to see the whole set before it touches anything, which is the main reason to put this in the CLI instead of leaving it to scripts.

For the argument itself I see two routes. One is to turn Slug into an array, which reads neatly but changes the type of a public settings property that other code, tests most likely, may set or read. The other is to leave Slug as the required first argument and add an optional array argument at position 1. I take the second. Everything that names Slug today keeps compiling, and help output still shows that one slug is mandatory. Spectre binds an array argument to the remaining positional values, which is exactly what is needed.

Rollback stays out. The header comment describes it as returning to an earlier deploy, and a deploy id almost certainly belongs to one function, so a list of slugs with one id makes no sense. The header also says that each command turns the slug into a record and prints a JSON object, and that stops being true for three of the four, so its wording has to change with the behaviour.

The parts that are the same for the three commands go into one small internal helper, FunctionSlugs, holding the combined list, its validation, the resolve pass and the JSON shape. I prefer this to a common base command. The commands differ in their client call, their result fields and their message, and disable has a prompt in front, so a base class would need several hooks to save a short loop. The loops stay readable in each RunAsync, next to the text they print.

The resolve pass finishes for every slug before the first changing call. In the helper this is a generic method that takes a function from slug to id and returns pairs of slug and id in the order given. Keeping it generic means I do not have to commit to the type of Id in its signature; the compiler infers it from the lambda. ResolveFunctionAsync probably throws for an unknown slug, since the present code uses fn.Id straight after it without a check, and that exception now leaves the command while nothing has been changed.

Duplicates need a decision. Redeploying the same function twice because its name was pasted twice is never what someone wants, so the combined list is made distinct while keeping first-seen order. The comparison is the default ordinal one. I do not fold case, because I do not know whether slugs are case sensitive on the platform, and treating two distinct names as one would be worse than a redundant call.

Validation has to cover the extra values too. Today the check is string.IsNullOrWhiteSpace(Slug), and a blank value in a later position would get past it if I left it alone. The new check looks at all values and returns the same text, "a function slug is required", so a single blank slug fails exactly as it does now. With the values checkout and a lone space, the old check would look at checkout only and succeed, while the new one returns the error before RunAsync starts.

Output is where compatibility matters most. Scripts that run enable with JSON today read one object with slug and status. For enable checkout, where the platform answers with a status of active, the present lines write an object with slug checkout and status active, and the new lines write the same object, because a single result is unwrapped. For enable checkout billing, the second word has no argument to bind to at present, so the parser probably rejects it. With the new lines two calls are made and an array of two such objects is written, in the order typed.

An array for every call would be more uniform, but it would break every existing consumer, so the shape depends on the number of functions. That number is taken after duplicates are dropped, so redeploy checkout checkout makes one redeploy call and writes one object. The redeploy objects keep slug, deployId, deployStatus and buildStatus. In text mode each function gets the same line as now, printed as soon as its call returns, with the same escaping.

For disable the confirmation has to name everything it covers. With only checkout the prompt is still "Disable [bold]checkout[/]? It will stop serving traffic." With checkout and billing it becomes "Disable [bold]checkout[/], [bold]billing[/]? They will stop serving traffic." Each name is escaped on its own, so a slug such as a[1] cannot break the markup. The question still comes before the client is created, and declining still returns the success code without a lookup. The --yes flag answers for the whole set.

A failure in the middle of the changing calls is the awkward case. Resolving first removes the most likely cause, but the platform can still refuse the second of three calls. The exception then ends the command at that point: the first function has been changed, the third has not been tried. In text mode the line for the first one is already on screen. In JSON mode nothing has been written yet, because the results are written after the loop. I accept that rather than put a partial document next to whatever error output the base command probably produces; collecting failures per function would also need an exit code policy that these commands do not have.

The calls run one after another, not in parallel. Order stays predictable, the output lines match the order typed, and stopping at the first failure has a clear meaning. The number of functions named by hand is small, so speed is not a concern worth the extra states. Registration needs nothing: redeploy and enable are added to the CLI by command type alone, and those types keep their names and remain usable in the same way.

Tests should pin the single-slug case first: the same JSON object, the same line and the same prompt as before. Then, for two slugs, that both lookups happen before the first changing call and that the JSON is an array in argument order. An unresolvable second slug must lead to no redeploy, enable or disable call at all. A repeated slug must produce one call, a blank later slug must fail validation, and a declined disable of two functions must make no client call.

@@ -1,10 +1,11 @@
 /*
  * Four commands change a function's lifecycle: redeploy, roll back to an earlier deploy, enable
  * and disable. Each validates its settings, resolves the environment and creates a client, then
- * turns the slug into a function record. It then makes one client call with that record's Id and
- * the environment. Rollback and disable ask for confirmation first, which --yes skips, and a
- * declined prompt still returns the success code. Each result is printed as a JSON object when
- * JsonMode is set, or otherwise as one escaped markup line.
+ * turns each slug into a function record. Rollback takes one slug; the other three take one or
+ * more, resolve them all first, and then make one client call per function with its Id and the
+ * environment. Rollback and disable ask for confirmation first, which --yes skips, and a
+ * declined prompt still returns the success code. In JsonMode one function prints as a JSON
+ * object and several as an array; otherwise each function gets one escaped markup line.
  */
 using System.ComponentModel;
 using VelbeTec.Platform.Cli.Output;
@@ -13,42 +14,82 @@
 
 namespace VelbeTec.Platform.Cli.Commands;
 
+/// <summary>Shared handling for the lifecycle commands that accept one or more slugs.</summary>
+internal static class FunctionSlugs
+{
+    /// <summary>All slugs in the order given; a repeated slug is kept once.</summary>
+    public static IReadOnlyList<string> Collect(string first, string[] more) =>
+        more.Prepend(first).Distinct().ToList();
+
+    public static ValidationResult Validate(string first, string[] more) =>
+        more.Prepend(first).Any(string.IsNullOrWhiteSpace)
+            ? ValidationResult.Error("a function slug is required")
+            : ValidationResult.Success();
+
+    /// <summary>
+    /// Resolves every slug before returning, so a caller that changes functions afterwards has
+    /// changed none of them when one lookup fails.
+    /// </summary>
+    public static async Task<List<(string Slug, TId Id)>> ResolveIdsAsync<TId>(
+        IReadOnlyList<string> slugs, Func<string, Task<TId>> resolveId)
+    {
+        var targets = new List<(string Slug, TId Id)>();
+        foreach (var slug in slugs)
+            targets.Add((slug, await resolveId(slug)));
+        return targets;
+    }
+
+    /// <summary>A single result is written as a bare object, several as an array.</summary>
+    public static void WriteJson(List<object> results) =>
+        CliOutput.WriteJson(results.Count == 1 ? results[0] : results);
+}
+
 public sealed class FunctionsRedeployCommand : PlatformCommand<FunctionsRedeployCommand.Settings>
 {
     public sealed class Settings : GlobalSettings
     {
         [CommandArgument(0, "<SLUG>")]
         public string Slug { get; init; } = string.Empty;
+
+        [CommandArgument(1, "[MORE_SLUGS]")]
+        [Description("Further functions to redeploy in the same call")]
+        public string[] MoreSlugs { get; init; } = Array.Empty<string>();
 
         [CommandOption("--env <ENV>")]
         public string? Env { get; init; }
 
         /// <summary>
         /// Whitespace-only slugs fail here as well as empty ones, so RunAsync never looks up a
-        /// blank name.
+        /// blank name, whichever position it was given in.
         /// </summary>
-        public override ValidationResult Validate() =>
-            string.IsNullOrWhiteSpace(Slug) ? ValidationResult.Error("a function slug is required") : ValidationResult.Success();
-    }
-
-    protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
-    {
-        var env = ResolveEnv(s.Env);
-        var client = CreateClient();
-        // The slug must be resolved first because every later client call takes the function's Id,
+        public override ValidationResult Validate() => FunctionSlugs.Validate(Slug, MoreSlugs);
+    }
+
+    protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
+    {
+        var env = ResolveEnv(s.Env);
+        var client = CreateClient();
+        // The slugs must be resolved first because every later client call takes a function's Id,
         // not its slug.
-        var fn = await client.ResolveFunctionAsync(s.Slug, env, ct);
-        var deploy = await client.RedeployFunctionAsync(fn.Id, env, ct);
-
-        if (JsonMode)
-        {
-            // The JSON form also carries buildStatus, which the markup line below leaves out.
-            CliOutput.WriteJson(new { slug = s.Slug, deployId = deploy.Id, deployStatus = deploy.Status, buildStatus = deploy.BuildStatus });
-            return ExitCodes.Success;
-        }
-        // Every server or user value goes through Markup.Escape so that brackets in it, as in a
-        // slug like a[1], print literally instead of being read as Spectre markup tags.
-        CliOutput.MarkupLine($"[green]✓[/] redeploy started for [bold]{Markup.Escape(s.Slug)}[/] — deploy [dim]{Markup.Escape(deploy.Id)}[/] ({Markup.Escape(deploy.Status)})");
+        var targets = await FunctionSlugs.ResolveIdsAsync(FunctionSlugs.Collect(s.Slug, s.MoreSlugs),
+            async slug => (await client.ResolveFunctionAsync(slug, env, ct)).Id);
+
+        var results = new List<object>();
+        foreach (var (slug, id) in targets)
+        {
+            var deploy = await client.RedeployFunctionAsync(id, env, ct);
+            if (JsonMode)
+            {
+                // The JSON form also carries buildStatus, which the markup line below leaves out.
+                results.Add(new { slug, deployId = deploy.Id, deployStatus = deploy.Status, buildStatus = deploy.BuildStatus });
+                continue;
+            }
+            // Every server or user value goes through Markup.Escape so that brackets in it, as in a
+            // slug like a[1], print literally instead of being read as Spectre markup tags.
+            CliOutput.MarkupLine($"[green]✓[/] redeploy started for [bold]{Markup.Escape(slug)}[/] — deploy [dim]{Markup.Escape(deploy.Id)}[/] ({Markup.Escape(deploy.Status)})");
+        }
+
+        if (JsonMode) FunctionSlugs.WriteJson(results);
         return ExitCodes.Success;
     }
 }
@@ -116,28 +157,38 @@
         [CommandArgument(0, "<SLUG>")]
         public string Slug { get; init; } = string.Empty;
 
-        [CommandOption("--env <ENV>")]
-        public string? Env { get; init; }
-
-        public override ValidationResult Validate() =>
-            string.IsNullOrWhiteSpace(Slug) ? ValidationResult.Error("a function slug is required") : ValidationResult.Success();
-    }
-
-    protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
-    {
-        var env = ResolveEnv(s.Env);
-        var client = CreateClient();
-        var fn = await client.ResolveFunctionAsync(s.Slug, env, ct);
-        // The status printed comes from the response, so it reports what the platform says after
-        // the call rather than anything the command assumes.
-        var result = await client.EnableFunctionAsync(fn.Id, env, ct);
-
-        if (JsonMode)
-        {
-            CliOutput.WriteJson(new { slug = s.Slug, status = result.Status });
-            return ExitCodes.Success;
-        }
-        CliOutput.MarkupLine($"[green]✓[/] enabled [bold]{Markup.Escape(s.Slug)}[/] ({Markup.Escape(result.Status)})");
+        [CommandArgument(1, "[MORE_SLUGS]")]
+        [Description("Further functions to enable in the same call")]
+        public string[] MoreSlugs { get; init; } = Array.Empty<string>();
+
+        [CommandOption("--env <ENV>")]
+        public string? Env { get; init; }
+
+        public override ValidationResult Validate() => FunctionSlugs.Validate(Slug, MoreSlugs);
+    }
+
+    protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
+    {
+        var env = ResolveEnv(s.Env);
+        var client = CreateClient();
+        var targets = await FunctionSlugs.ResolveIdsAsync(FunctionSlugs.Collect(s.Slug, s.MoreSlugs),
+            async slug => (await client.ResolveFunctionAsync(slug, env, ct)).Id);
+
+        var results = new List<object>();
+        foreach (var (slug, id) in targets)
+        {
+            // The status printed comes from the response, so it reports what the platform says after
+            // the call rather than anything the command assumes.
+            var result = await client.EnableFunctionAsync(id, env, ct);
+            if (JsonMode)
+            {
+                results.Add(new { slug, status = result.Status });
+                continue;
+            }
+            CliOutput.MarkupLine($"[green]✓[/] enabled [bold]{Markup.Escape(slug)}[/] ({Markup.Escape(result.Status)})");
+        }
+
+        if (JsonMode) FunctionSlugs.WriteJson(results);
         return ExitCodes.Success;
     }
 }
@@ -148,6 +199,10 @@
     {
         [CommandArgument(0, "<SLUG>")]
         public string Slug { get; init; } = string.Empty;
+
+        [CommandArgument(1, "[MORE_SLUGS]")]
+        [Description("Further functions to disable in the same call")]
+        public string[] MoreSlugs { get; init; } = Array.Empty<string>();
 
         [CommandOption("--env <ENV>")]
         public string? Env { get; init; }
@@ -156,29 +211,40 @@
         [Description("Skip the confirmation prompt")]
         public bool Yes { get; init; }
 
-        public override ValidationResult Validate() =>
-            string.IsNullOrWhiteSpace(Slug) ? ValidationResult.Error("a function slug is required") : ValidationResult.Success();
-    }
-
-    protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
-    {
+        public override ValidationResult Validate() => FunctionSlugs.Validate(Slug, MoreSlugs);
+    }
+
+    protected override async Task<int> RunAsync(CommandContext context, Settings s, CancellationToken ct)
+    {
+        // One prompt covers the whole set, so it names every function that would be disabled.
+        var slugs = FunctionSlugs.Collect(s.Slug, s.MoreSlugs);
+        var names = string.Join(", ", slugs.Select(slug => $"[bold]{Markup.Escape(slug)}[/]"));
+        var subject = slugs.Count == 1 ? "It" : "They";
+
         // The message strings and the --yes flag are handed to ConfirmOrAbort, and when it returns
         // false the command stops before creating a client.
-        if (!ConfirmOrAbort($"Disable [bold]{Markup.Escape(s.Slug)}[/]? It will stop serving traffic.",
+        if (!ConfirmOrAbort($"Disable {names}? {subject} will stop serving traffic.",
                 "the disable confirmation", "pass --yes to confirm without a prompt.", s.Yes))
             return ExitCodes.Success;
 
         var env = ResolveEnv(s.Env);
         var client = CreateClient();
-        var fn = await client.ResolveFunctionAsync(s.Slug, env, ct);
-        var result = await client.DisableFunctionAsync(fn.Id, env, ct);
-
-        if (JsonMode)
-        {
-            CliOutput.WriteJson(new { slug = s.Slug, status = result.Status });
-            return ExitCodes.Success;
-        }
-        CliOutput.MarkupLine($"[green]✓[/] disabled [bold]{Markup.Escape(s.Slug)}[/] ({Markup.Escape(result.Status)})");
-        return ExitCodes.Success;
-    }
-}
+        var targets = await FunctionSlugs.ResolveIdsAsync(slugs,
+            async slug => (await client.ResolveFunctionAsync(slug, env, ct)).Id);
+
+        var results = new List<object>();
+        foreach (var (slug, id) in targets)
+        {
+            var result = await client.DisableFunctionAsync(id, env, ct);
+            if (JsonMode)
+            {
+                results.Add(new { slug, status = result.Status });
+                continue;
+            }
+            CliOutput.MarkupLine($"[green]✓[/] disabled [bold]{Markup.Escape(slug)}[/] ({Markup.Escape(result.Status)})");
+        }
+
+        if (JsonMode) FunctionSlugs.WriteJson(results);
+        return ExitCodes.Success;
+    }
+}
